The network status screen depends on looking up the device's own address, and it copes badly when that lookup goes wrong. If the lookup fails or returns no addresses, the refresh breaks off and polling stops, just when the user is waiting for the network to come up. A loopback or unspecified address in any form other than 127.0.0.1 or 0.0.0.0 is accepted as good, and a loopback entry listed first hides a real address behind it. The screen should treat a missing address as not connected yet, keep retrying, and show a usable address whenever the device has one.

The refresh asks DNS for the entry of this host's own name and takes `e.AddressList[0]` as the device address. Nothing guards that step. `GetHostEntry` throws a `SocketException` when the name cannot be resolved, and an empty list makes the index throw `IndexOutOfRangeException`. Both are most likely while the radio is still coming up, which is the very moment this screen exists for.

The cost is more than one missed reading. `timer1_Tick` sets `timer1.Enabled = false` before it calls `RefreshNetworkStatus`, and its comment says the timer is turned back on at the end of the refresh and stays off if the refresh throws. So an exception from the lookup ends polling. Even if the application survives the exception, the screen probably sits there with old readings and no way to notice that the network has recovered.

The second weakness is how the address is judged. Both the label colour and the gate compare the text with "0.0.0.0" and "127.0.0.1" only. Take a list holding just `::1`: today `ip` is "::1", neither comparison matches, the label turns blue and the gate lets the refresh move on to its next check. The same happens with 127.0.1.1, which is equally a loopback address. With the new check, `IPAddress.IsLoopback` recognises both, the label turns red and the invalid-address branch is taken.

The third is the fixed index. With a list of 127.0.0.1 followed by 10.0.0.5, the present lines pick "127.0.0.1", colour it red and keep the user on "Please Wait", although the device has a perfectly good address. I want the first usable entry instead, so the same list gives "10.0.0.5" in blue. When the first entry is already usable the choice does not change, and when no entry is usable I still show the first one, so the user sees what the device reports.

For the failed or empty lookup I return `IPAddress.Any`, whose text is "0.0.0.0". That value already means "no address" to these lines, so the label and the gate need no extra state, and the user sees a familiar red reading. The alternative is a null address, but then every later use would need its own test. Another is a `try`/`finally` around the refresh in the tick handler that always re-arms the timer. That would keep polling alive but would skip the rest of the readings on each failure, and it would also keep retrying after errors that have nothing to do with the address.

I catch `SocketException` only, since that is how the lookup reports a resolution failure. Anything else still surfaces as it does now, so the comment in the tick handler has to say that a failed lookup no longer counts among the things that stop the timer. I also trace the failure message inside the lookup, because the gate's own "Invalid IP" trace would show only 0.0.0.0 and could not tell a failed lookup from a device that really reports that address.

The colour and the gate should not be able to disagree, so I compute the verdict once per refresh and use it in both places. The unspecified address is tested for both families, through `IPAddress.Any` and `IPAddress.IPv6Any`. I leave self-assigned link-local addresses alone: they pass today, and whether they should block the user is a separate policy question. The order of the gate also stays, with the radio status checked before the address.

A test should pin down the address choice for five cases: a failed lookup and an empty list both give 0.0.0.0, a lone `::1` is shown but judged unusable, loopback followed by a real address gives the real one, and a real first address is still chosen. On a device, it is also worth checking that the elapsed time keeps advancing while the lookup fails, and that the address turns blue without reopening the screen once the lookup succeeds.

@@ -7,6 +7,8 @@
  * and Stop Application returns Cancel, and both stop the timer first.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,7 +65,8 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // RefreshNetworkStatus turns the timer back on at its end, so polling continues one
-            // refresh at a time. If the refresh throws, the timer stays off.
+            // refresh at a time. A failed address lookup is handled inside the refresh, but if
+            // anything else there throws, the timer stays off.
             timer1.Enabled = false;
             RefreshNetworkStatus();
         }
@@ -98,14 +101,12 @@
                 networkStatusLabel.ForeColor = Color.Blue;
             networkStatusLabel.Update();
             
-            // The first address the DNS lookup returns for this host's own name is taken as the
-            // device's IP.
-            System.Net.IPHostEntry e =  System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-
-            System.Net.IPAddress address = e.AddressList[0];
-            string ip = (string.Format("{0}", address.ToString()));
+            // Without any address this is 0.0.0.0, which is shown in red and blocks Continue.
+            IPAddress address = GetHostAddress();
+            bool addressUsable = IsUsableAddress(address);
+            string ip = address.ToString();
             ipAddrLabel.Text = ip;
-            if (ip == "0.0.0.0" || ip=="127.0.0.1")
+            if (!addressUsable)
                 ipAddrLabel.ForeColor = Color.Red;
             else
                 ipAddrLabel.ForeColor = Color.Blue;
@@ -148,7 +149,7 @@
                 timer1.Enabled = true;
                 logger.Trace(string.Format("Status not authenticated [{0}]",radioStatus.Status.ToString()));
             }
-            else if (ip == "0.0.0.0" || ip=="127.0.0.1")
+            else if (!addressUsable)
             {
                 continueButton.Enabled = false;
                 continueButton.Text = "Please Wait";
@@ -185,6 +186,40 @@
                 // closes the form.
                 timer1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable address of this host. If none is usable the first one listed
+        /// is returned, and 0.0.0.0 if the lookup fails or lists nothing.
+        /// </summary>
+        private IPAddress GetHostAddress()
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException ex)
+            {
+                // Expected while the network is still coming up. The next Tick tries again.
+                logger.Trace(string.Format("Address lookup failed [{0}]", ex.Message));
+                return IPAddress.Any;
+            }
+
+            foreach (IPAddress candidate in addresses)
+            {
+                if (IsUsableAddress(candidate))
+                    return candidate;
+            }
+
+            return addresses.Length > 0 ? addresses[0] : IPAddress.Any;
+        }
+
+        private static bool IsUsableAddress(IPAddress address)
+        {
+            return !IPAddress.IsLoopback(address) &&
+                   !address.Equals(IPAddress.Any) &&
+                   !address.Equals(IPAddress.IPv6Any);
         }
 
         private void NetworkStatusForm_Load(object sender, EventArgs e)
